The user attribute names are one flat series of separate strings under a single "Generic attributes" heading. Nothing in code says which belong to the person's profile, which are checkout state, which make up password recovery, or which checkout values are kept per store rather than once per user. Code that handles a whole group has to spell out every name and remember the store rule itself, so a new name is easily missed. Make each group available as a read-only collection, with the two kinds of checkout value kept apart. Existing names and their values must stay as they are.

Today every attribute name in this class stands alone. LastNameAttribute returns "LastName", SelectedPaymentMethodAttribute returns "SelectedPaymentMethod", and the only structure above them is one region called "Generic attributes". That heading says how the values are stored, not what they are for. A profile field, a checkout choice and a recovery token date all look equal, and the summaries only repeat the name of each one.

The cost shows up wherever something acts on a group. The user service clears checkout data by naming five attributes one after another, and it passes a store id for CheckoutAttributes, UseRewardPointsDuringCheckoutAttribute and SelectedPaymentMethodAttribute but not for DiscountCouponCodeAttribute and GiftCardCouponCodesAttribute. That distinction matters, because a value written under one scope is probably not found when it is read under another. Yet the class that owns the names is silent about it, so anyone adding a sixth checkout attribute has to work the rule out from a caller.

I want the grouping to live next to the names. The plain way is one collection per group: ProfileAttributeNames, SharedCheckoutAttributeNames, StoreCheckoutAttributeNames and PasswordRecoveryAttributeNames. The single region then becomes three, for profile, checkout and password recovery, so the headings and the collections tell the same story. Checkout keeps one region with two collections, since both halves serve one purpose and differ only in scope.

I considered describing each attribute with a small record carrying its name, group and scope. That would be richer, but the callers hand plain strings to the attribute service, and one of them compares PhoneAttribute inside a query. Changing the type of the existing members would break those uses, and keeping both forms would give every name two definitions. Collections built from the existing properties avoid that: no string literal is repeated, so a name and its group entry cannot drift apart. I also leave the single names as properties and do not turn them into constants, because nothing here needs it.

Naming needs some care. CheckoutAttributes already exists and is one string, the key under which a single value is stored, so a collection with almost the same name would be a trap. The suffix AttributeNames on all four collections makes it plain that they hold several names. The class is partial, so I should still check that no other part declares any of these four members; I think that is unlikely.

The collections are shared static state, so they must not be changeable by whoever reads them. Typing a bare array as IReadOnlyList<string> would still let a caller cast it back and overwrite an entry, so I wrap each array with Array.AsReadOnly. Each property has an initialiser and no setter, so the wrapper is built once and not on every read. The initialisers only read the name properties, which do not depend on these collections, so the order of initialisation does not matter. Array and IReadOnlyList need System and System.Collections.Generic, and I import both explicitly so that the file does not lean on project-wide imports.

Some concrete values show the effect. Reading LastNameAttribute gives "LastName" before and after. Today there is no way to ask for the profile names together; afterwards ProfileAttributeNames has three entries and its last one is "LastName". In the same way StoreCheckoutAttributeNames ends with "SelectedPaymentMethod", while SharedCheckoutAttributeNames holds only the two coupon names, and the second entry of PasswordRecoveryAttributeNames is "PasswordRecoveryTokenDateGenerated".

One trap remains for whoever loops over the store group. The service resets UseRewardPointsDuringCheckoutAttribute by saving false, whereas the other two are reset by saving a null string. A loop that writes null text for every entry would therefore not be the same as the present reset, and whether the result reads back alike has to be checked in the attribute service. I put that in the remarks of the collection instead of hiding it, and for the same reason I do not touch the reset here. Moving callers over can follow as its own step, since the new members are purely additional.

A test should pin the exact contents and order of each collection, so that a later edit to a group is deliberate. It should also assert that the shared and store checkout collections have no entry in common, because an attribute in both would have two scopes. A last check can go through reflection over the string properties whose names end in Attribute, plus CheckoutAttributes, and require each to appear in exactly one group. That catches the very omission this work is meant to prevent, when someone adds a name and forgets to place it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ellevik.Services.Account;
 
 /// <summary>
@@ -24,7 +27,7 @@
 
     #endregion
 
-    #region Generic attributes
+    #region Profile attributes
 
     /// <summary>
     /// Gets a name of the phone attribute
@@ -40,6 +43,20 @@
     /// Gets a name of the last name attribute
     /// </summary>
     public static string LastNameAttribute => "LastName";
+
+    /// <summary>
+    /// Gets the names of all attributes that belong to the profile of a userinfo
+    /// </summary>
+    public static IReadOnlyList<string> ProfileAttributeNames { get; } = Array.AsReadOnly(new[]
+    {
+        PhoneAttribute,
+        FirstNameAttribute,
+        LastNameAttribute
+    });
+
+    #endregion
+
+    #region Checkout attributes
 
     /// <summary>
     /// Gets a name of the discount coupon code attribute
@@ -67,6 +84,36 @@
     public static string SelectedPaymentMethodAttribute => "SelectedPaymentMethod";
 
     /// <summary>
+    /// Gets the names of the checkout attributes that are kept once per userinfo
+    /// </summary>
+    /// <remarks>
+    /// Read and save these without a store identifier
+    /// </remarks>
+    public static IReadOnlyList<string> SharedCheckoutAttributeNames { get; } = Array.AsReadOnly(new[]
+    {
+        DiscountCouponCodeAttribute,
+        GiftCardCouponCodesAttribute
+    });
+
+    /// <summary>
+    /// Gets the names of the checkout attributes that are kept separately for each store
+    /// </summary>
+    /// <remarks>
+    /// Read and save these with a store identifier.
+    /// The "use reward points during checkout" attribute holds a flag, the others hold text
+    /// </remarks>
+    public static IReadOnlyList<string> StoreCheckoutAttributeNames { get; } = Array.AsReadOnly(new[]
+    {
+        CheckoutAttributes,
+        UseRewardPointsDuringCheckoutAttribute,
+        SelectedPaymentMethodAttribute
+    });
+
+    #endregion
+
+    #region Password recovery attributes
+
+    /// <summary>
     /// Gets a name of the password recovery token attribute
     /// </summary>
     public static string PasswordRecoveryTokenAttribute => "PasswordRecoveryToken";
@@ -76,5 +123,14 @@
     /// </summary>
     public static string PasswordRecoveryTokenDateGeneratedAttribute => "PasswordRecoveryTokenDateGenerated";
 
+    /// <summary>
+    /// Gets the names of the attributes that together describe a password recovery request
+    /// </summary>
+    public static IReadOnlyList<string> PasswordRecoveryAttributeNames { get; } = Array.AsReadOnly(new[]
+    {
+        PasswordRecoveryTokenAttribute,
+        PasswordRecoveryTokenDateGeneratedAttribute
+    });
+
     #endregion
 }
